Registering a callback on a grid column again, to make sure it is attached, briefly leaves the column without it. If another thread reads `Type`, `IsGraphicsEditor` or the screen tags at that moment, it gets the "nothing registered" answer or may even hit a null reference. Two threads registering the same callback together can also leave it attached twice. Registering and unregistering should each take effect as a single step for all three callbacks, and reading should be safe meanwhile. Signatures, matching rules, callback order and the unregistered defaults must stay as they are.

The column gets three pieces of information from outside through delegates: `_getDatagridType`, `_getScreenTags` and `_checkIsGraphicsEditor`. Each has a Register method that promises to leave only one entry for a handler, even when it is called twice. Today that promise is kept in two stages: the matching entry is removed through the Unregister method, and then the handler is added through the event. Each stage changes the field on its own, so there is a moment in between when other threads can see a half-finished state.

The simplest example is a column whose only handler returns 4. `Type` gives 4. When the same handler is registered again, `UnregisterGetDatagridTypeEvent` empties the field first, and only then does `GetDatagridTypeEvent += handler` fill it again. A read of `Type` between those two statements finds null and returns 0, which looks like a real grid type and not like a failure. I want the field to go directly from the old list to the new one, so that this reader gets 4 both before and after the re-registration.

The second example concerns duplicates. Suppose the field is null and two threads both call `RegisterGetDatagridTypeEvent` with the same handler. Both can see null, skip the removal, and add the handler, which leaves two entries. The check that should prevent duplicates and the addition that creates them are separate operations, so no amount of care inside either one helps. If the removal and the addition are computed together from one value and published together, the thread that loses the race recomputes from the winner's list, finds the entry there, and still ends with exactly one.

The readers have a related weakness. `Type` tests `_getDatagridType` against null and then reads the field a second time to invoke it. `IsGraphicsEditor` and `GetScreenTagDictionary` do the same with their own fields. If an unregistration empties the field between the two reads, the invocation throws a `NullReferenceException`. The Unregister methods share this pattern, because they test the field and then read it again for `GetInvocationList`. Making registration atomic narrows the problem, but a genuine unregistration still sets the field to null, so the readers need to work from a single read as well.

I considered a lock around each Register and Unregister body. It would have to cover the event accessors too, since a direct `+=` or `-=` on the public events changes the same fields. Those accessors probably rely on a compare-and-swap already, given that `System.Threading` is imported and these fields are meant to be updated from several places. Mixing a lock with that would protect nothing against direct subscribers. A compare-and-swap loop in the Register and Unregister methods works correctly beside any other atomic update of the same field.

So I want one private generic helper, `UpdateHandlers`, which takes the field by reference together with a function that computes the next list from the current one. It reads the field, computes, and calls `Interlocked.CompareExchange`. If the value found is not the one it started from, it computes again from the newer value. The function may therefore run more than once, which is harmless here because it only builds a delegate and has no side effects.

The second helper, `RemoveMatching`, holds the comparison that the three Unregister methods repeat at present. An entry matches when both `Method` and `Target` are the same as those of the handler, and every matching entry goes, not just the first. It never touches a field. It returns a delegate, which is what allows Register to combine the handler with the result before anything is published. Unregister uses the same function alone, so the two operations cannot drift apart in what they consider the same handler.

The generic helper needs a small compromise in its types. `Interlocked.CompareExchange` wants a reference type parameter, so `T` is constrained to `class`, and the result of the function is cast through `object` back to `T`. A constraint on `Delegate` would read better, but it needs a newer language version than I can safely assume for this project. The cast is sound because `Delegate.Combine` and `Delegate.Remove` keep the delegate type of their inputs, and a null result simply becomes a null field.

Order matters because invoking a delegate with several entries returns the last entry's result. Take a list with A, which returns 4, followed by B, which returns 3. Re-registering A today moves through a list with only B and ends with B followed by A, so `Type` finally returns 4. The new code also ends with B followed by A, since the handler is combined at the end after the matching entry is taken out. The only difference is that the list with B alone is never published.

Null handlers deserve a check because I do not want to change the contract by accident. Registering null on an empty field does nothing today, and it still does nothing, because combining null with null gives null. Registering or unregistering null while entries exist fails today on `handler.Method`, and it fails the same way inside `RemoveMatching`. Unregistering from an empty field returns quietly today; the new version swaps null for null, which has the same effect.

For the readers I copy the field into a local variable and then test and invoke that local. A handler that is unregistered just after the copy may still be called once, which is the usual behaviour of delegates in .NET and far better than an exception. The defaults do not move: `Type` gives 0, `IsGraphicsEditor` gives false, and `GetScreenTagDictionary` gives null when nothing is registered. The existing comment about the last handler's result stays true, so I leave it in place.

Nothing that callers use has to change. The Register and Unregister methods keep their names, parameters and accessibility, and the events remain available to anyone who subscribes directly. The report editor only constructs columns through the public constructor, and that path does not go through this code. The two helpers are private and static, so they add nothing to the public surface, and they hold no state that serialization could pick up.

The deterministic tests should pin down the sequential contract for each of the three delegates. Registering the same handler twice leaves one invocation per read, unregistering it restores the default, and adding a handler twice through the event and then unregistering it removes both entries. Two instances that supply the same method must be treated as different handlers, because their targets differ. A test with A and B, as described above, should confirm that the re-registered handler supplies the result.

The concurrent behaviour is harder to test, but a stress test is still worthwhile. One thread re-registers a handler returning 4 in a loop while another reads `Type` and fails on any other value; under the present code that test can see 0 or an exception, depending on timing. A second test starts several threads that register the same handler on a fresh column, then counts how often it runs for one read and expects exactly one call. Neither can prove the absence of a race, so the main argument remains that each method publishes its result through one successful exchange.

@@ -260,7 +260,10 @@
 			{
 				// With several handlers registered, invoking the delegate returns the last
 				// handler's result.
-				if (_getDatagridType != null) { return _getDatagridType(); }
+				// The field is read only once, so that an unregistration on another thread cannot
+				// clear it between the check and the call.
+				var handler = _getDatagridType;
+				if (handler != null) { return handler(); }
 				return 0;
 			}
 		}
@@ -313,8 +316,54 @@
 		{
 			// Without a registered handler, the column is treated as not being in the graphics
 			// editor.
-			get { return _checkIsGraphicsEditor == null ? false : _checkIsGraphicsEditor(); }
-		}
+			get
+			{
+				var handler = _checkIsGraphicsEditor;
+				return handler == null ? false : handler();
+			}
+		}
+
+		#region Handler registration
+		/// <summary>
+		/// Replaces a handler field with the result of the given change in one atomic step.
+		/// </summary>
+		private static void UpdateHandlers<T>(ref T handlers, Func<T, Delegate> change) where T : class
+		{
+			var current = handlers;
+			T previous;
+
+			do
+			{
+				previous = current;
+				// If another thread has published a different list in the meantime, the change is
+				// computed again from that newer list.
+				var changed = (T)(object)change(previous);
+				current = Interlocked.CompareExchange(ref handlers, changed, previous);
+			}
+			while (!ReferenceEquals(current, previous));
+		}
+
+		/// <summary>
+		/// Returns the handlers without the entries that match the given handler.
+		/// </summary>
+		private static Delegate RemoveMatching(Delegate handlers, Delegate handler)
+		{
+			if (handlers == null) { return null; }
+
+			var remaining = handlers;
+			foreach (var item in handlers.GetInvocationList())
+			{
+				// A handler matches only when both the method and the target instance are the
+				// same. Every matching entry is removed, not just the first.
+				if (item.Method != handler.Method) { continue; }
+				if (item.Target != handler.Target) { continue; }
+
+				remaining = Delegate.Remove(remaining, item);
+			}
+
+			return remaining;
+		}
+		#endregion
 
 		#region Datagrid Columns
 		public event GetDatagridType GetDatagridTypeEvent
@@ -356,31 +405,14 @@
 	
 		public void RegisterGetDatagridTypeEvent(GetDatagridType handler)
 		{
-			// Any earlier registration of the same method on the same target is removed first, so
-			// registering twice still leaves one entry.
-			if (_getDatagridType != null) { UnregisterGetDatagridTypeEvent(handler); }
-			GetDatagridTypeEvent += handler;
+			// Any earlier registration of the same method on the same target is replaced in the
+			// same step, so registering twice leaves one entry and never an empty gap.
+			UpdateHandlers(ref _getDatagridType, list => Delegate.Combine(RemoveMatching(list, handler), handler));
 		}
 	
 		public void UnregisterGetDatagridTypeEvent(GetDatagridType handler)
 		{
-			if (_getDatagridType == null) { return; }
-
-			//
-			// Takes a snapshot of the event invocation list
-			//
-			var invocationList = _getDatagridType.GetInvocationList();
-			for (var i = 0; i < invocationList.Length; i++)
-			{
-				var item = invocationList[i];
-
-				// A handler matches only when both the method and the target instance are the
-				// same. Every matching entry in the snapshot is removed, not just the first.
-				if (item.Method != handler.Method) { continue; }
-				if (item.Target != handler.Target) { continue; }
-
-				GetDatagridTypeEvent -= (GetDatagridType)item;
-			}
+			UpdateHandlers(ref _getDatagridType, list => RemoveMatching(list, handler));
 		}
 
 		public event GetScreenTags GetScreenTagsEvent
@@ -415,35 +447,22 @@
 
 		public void RegisterGetScreenTagsEvent(GetScreenTags handler)
 		{
-			// Unregister already returns early when nothing is registered, so it is called without
-			// a null check here.
-			UnregisterGetScreenTagsEvent(handler);
-			GetScreenTagsEvent += handler;
+			UpdateHandlers(ref _getScreenTags, list => Delegate.Combine(RemoveMatching(list, handler), handler));
 		}
 
 		public void UnregisterGetScreenTagsEvent(GetScreenTags handler)
 		{
-			if (_getScreenTags == null) { return; }
-
-			//
-			// Takes a snapshot of the event invocation list
-			//
-			var invocationList = _getScreenTags.GetInvocationList();
-			for (var i = 0; i < invocationList.Length; i++)
-			{
-				var item = invocationList[i];
-
-				if (item.Method != handler.Method) { continue; }
-				if (item.Target != handler.Target) { continue; }
-
-				GetScreenTagsEvent -= (GetScreenTags)item;
-			}
+			UpdateHandlers(ref _getScreenTags, list => RemoveMatching(list, handler));
 		}
 
 		/// <summary>
 		/// Returns null when no handler is registered.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<string, string> GetScreenTagDictionary() { return _getScreenTags != null ? _getScreenTags() : null; }
+		public System.Collections.Generic.Dictionary<string, string> GetScreenTagDictionary()
+		{
+			var handler = _getScreenTags;
+			return handler != null ? handler() : null;
+		}
 		#endregion
 
 		#region CheckIsGraphicsEditor
@@ -479,27 +498,12 @@
 	
 		public void RegisterCheckIsGraphicsEditor(CheckIsGraphicsEditor handler)
 		{
-			if (_checkIsGraphicsEditor != null) { UnregisterCheckIsGraphicsEditor(handler); }
-			CheckIsGraphicsEditorEvent += handler;
+			UpdateHandlers(ref _checkIsGraphicsEditor, list => Delegate.Combine(RemoveMatching(list, handler), handler));
 		}
 
 		public void UnregisterCheckIsGraphicsEditor(CheckIsGraphicsEditor handler)
 		{
-			if (_checkIsGraphicsEditor == null) { return; }
-
-			//
-			// Takes a snapshot of the event invocation list
-			//
-			var invocationList = _checkIsGraphicsEditor.GetInvocationList();
-			for (var i = 0; i < invocationList.Length; i++)
-			{
-				var item = invocationList[i];
-
-				if (item.Method != handler.Method) { continue; }
-				if (item.Target != handler.Target) { continue; }
-
-				CheckIsGraphicsEditorEvent -= (CheckIsGraphicsEditor)item;
-			}
+			UpdateHandlers(ref _checkIsGraphicsEditor, list => RemoveMatching(list, handler));
 		}
 		#endregion
 
